A construction yard has no say in how many characters work on it at once. When its free-cell delegate always answers yes, builders can sign up without end, and a designer cannot make a small job stay small. Add an optional `WorkerLimit` to the yard, unset by default, so that existing yards behave as they do now. Places held for called characters count towards it. At the limit the yard reports no free cells, and further registrations or calls raise `GameException`, as does a limit below one. Called characters may still replace uncalled builders. Lowering the limit sends nobody away.

The yard decides whether there is room for another builder entirely through `HasFreeCellsDelegate`. `HasFreeCells` hands the question over and returns whatever comes back. `RegisterCell` refuses a cell that is already registered, but nothing after that check asks how many builders are already there. The yard therefore has no idea of a crew size of its own.

That matters because the delegates in the program differ a great deal. One generator component compares `RegisteredCells.Count` with the number of construction cells, so the geometry caps it. Another installs a delegate that always returns true, and there the crew has no upper bound at all. Neither lets someone say that two workers are enough for this job.

I could ask each component to write the cap into its own delegate. I don't like that: every delegate would repeat the same counting, and it would also need to know about called characters, who live in the private `engagedCells` list. The yard already holds both collections, so the limit belongs here, laid over whatever the delegate says. The delegate keeps answering for geometry and the limit answers for crew size.

The setting is a nullable integer, `WorkerLimit`, where null means no limit. Null is better than a magic zero or a huge default because it makes the untouched case explicit: the check for a reached limit is false whenever no value is set, so every path falls through to the existing lines. Zero and negative values are refused with `GameException`, the type these methods already throw. A crew of zero would be a closed yard, and `IsAvailableForConstruction` is the question for that.

The subtle part is what to count. A character who has been called holds a cell through `EngageCell`, perhaps before registering it. If I counted only registered cells, two called characters still on their way would leave a yard with a limit of two looking empty, and someone else could take a place before they arrive. So a taken place is any registered cell plus any engaged cell that is not registered. A cell that is both counts once.

Take a limit of two, a delegate that always returns true, and cells A and B registered. Today `HasFreeCells` gives true and a third registration at C simply goes through, leaving three builders. With the limit set, the taken count is two, `HasFreeCells` gives false without consulting the delegate, and `RegisterCell` for C throws `GameException` with the text "Worker limit reached". With the limit unset, the same calls still give true and three builders.

`RegisterCell` needs one distinction. If the cell being registered is already engaged, its place is in the taken count, and comparing that total with the limit would turn away the very character the place is held for. In that case I compare the number of registered cells alone. With a limit of two, A registered and C engaged, registering C sees one registered cell and succeeds, while registering an unheld D sees two taken places and fails.

Calling characters has a looser rule, because `IsFullyEngaged` treats a yard as open to further calls while some registered builder has not been called. I keep that idea: `EngageCell` counts only engaged cells against the limit, so a called character can still be assigned when uncalled builders fill the yard. Whoever brings that character in has to release an uncalled builder before registering the new one in a full crew, otherwise the registration is refused. I expect the calling code already releases cells this way, but that still has to be checked.

`IsFullyEngaged` cannot stay as it is once `HasFreeCells` counts held places. It compares `engagedCells.Count` with `RegisteredCells.Count`, and with a limit of two, A registered by an uncalled builder and C engaged, both counts are one and there are no free cells. The present formula would then claim the yard is fully engaged although A's builder could be replaced. So when the limit is what fills the yard, the answer depends on whether the engaged cells alone reach it: here one is below two, and the result is false. Two engaged cells with nobody registered yet give true, where the old comparison of two with zero would say false.

Lowering the limit while people are working deserves a deliberate choice. I don't evict anyone, because the yard only stores characters and cells, and pulling a worker off would involve whatever job that character is running. With three registered and the limit lowered to two, the yard just reports no free cells until enough places are released. The comparison is therefore "at or above" rather than equality, so an overfull yard stays closed instead of slipping past the check.

Compatibility rests on the default. `GemToMine` inherits the property and is unaffected until someone sets it, and the generator components keep assigning the same delegates. I leave the interface alone, since code holding only an `IConstructionYard` probably needs the consequences through `HasFreeCells` and `IsFullyEngaged`, not the setting itself. The new exceptions can only appear on a yard whose limit has been set, apart from the setter's own refusal of a bad value. Callers that register after asking `HasFreeCells` should not normally meet them.

Tests should pin down the unlimited case first: no limit, a delegate returning true, several registrations, and no refusal. Then, with a limit of two, they should cover the third registration throwing, a release making room again, a held cell counting as taken, and a called character registering on that held cell. For `IsFullyEngaged`, the mixed case of one uncalled builder and one held cell is the one most likely to regress. A last pair covers a limit of zero being rejected and a lowered limit leaving existing registrations in place.

@@ -13,6 +13,11 @@
     private List<KeyValuePair<ICharacter, Cell>> engagedCells = new List<KeyValuePair<ICharacter, Cell>>();
 
     /// <summary>
+    /// Ограничение числа строителей.
+    /// </summary>
+    private int? workerLimit;
+
+    /// <summary>
     /// Construction yard object inner constructor.
     /// </summary>
     /// <param name="gameObject">Unity 3D game object.</param>
@@ -53,6 +58,29 @@
     public Func<CellsGraphs> GetConstructionCellsDelegate { get; set; }
 
     /// <summary>
+    /// Наибольшее число одновременно работающих персонажей, null - без ограничения.
+    /// </summary>
+    public int? WorkerLimit
+    {
+        get
+        {
+            return workerLimit;
+        }
+
+        set
+        {
+            // The comparison is false for null, which removes the limit. Lowering the limit does
+            // not release cells that are already taken.
+            if (value < 1)
+            {
+                throw new GameException("Worker limit must be positive");
+            }
+
+            workerLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Список занятых ячеек.
     /// </summary>
     public List<Cell> RegisteredCells { get; protected set; }
@@ -112,6 +140,12 @@
     /// <returns></returns>
     public bool HasFreeCells()
     {
+        // The worker limit closes the yard whatever the delegate says.
+        if (IsWorkerLimitReached(GetTakenPlacesCount()))
+        {
+            return false;
+        }
+
         // With no delegate set the yard reports no free cells, so nobody can sign up.
         if (HasFreeCellsDelegate != null)
         {
@@ -143,6 +177,14 @@
         if (IsCellRegistered(cell))
         {
             throw new GameException("Cell already registered");
+        }
+
+        // An engaged cell already holds a place for its called character, so only the registered
+        // cells count against it.
+        int takenPlaces = IsCellEngaged(cell) ? RegisteredCells.Count : GetTakenPlacesCount();
+        if (IsWorkerLimitReached(takenPlaces))
+        {
+            throw new GameException("Worker limit reached");
         }
 
         RegisteredCells.Add(cell);
@@ -237,6 +279,12 @@
             throw new GameException("Cell already engaged");
         }
 
+        // Uncalled builders are not counted here, since a called character may replace them.
+        if (IsWorkerLimitReached(engagedCells.Count))
+        {
+            throw new GameException("Worker limit reached");
+        }
+
         engagedCells.Add(new KeyValuePair<ICharacter, Cell>(character, cell));
     }
 
@@ -255,8 +303,15 @@
     /// <returns></returns>
     public bool IsFullyEngaged()
     {
-        // Fully engaged means no free cells are left and every registered cell has a called
-        // character.
+        // When the worker limit fills the yard, it is fully engaged only if called characters
+        // alone make up the limit.
+        if (IsWorkerLimitReached(GetTakenPlacesCount()))
+        {
+            return IsWorkerLimitReached(engagedCells.Count);
+        }
+
+        // Otherwise fully engaged means no free cells are left and every registered cell has a
+        // called character.
         return !HasFreeCells() && engagedCells.Count == RegisteredCells.Count;
     }
 
@@ -293,4 +348,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Проверяет, достигает ли данное число мест ограничения.
+    /// </summary>
+    /// <param name="count">Число мест.</param>
+    /// <returns></returns>
+    private bool IsWorkerLimitReached(int count)
+    {
+        return workerLimit.HasValue && count >= workerLimit.Value;
+    }
+
+    /// <summary>
+    /// Возвращает число занятых мест, включая удерживаемые для вызванных персонажей.
+    /// </summary>
+    /// <returns></returns>
+    private int GetTakenPlacesCount()
+    {
+        // A cell that is both registered and engaged is counted once.
+        int count = RegisteredCells.Count;
+        foreach (KeyValuePair<ICharacter, Cell> engagedPair in engagedCells)
+        {
+            if (IsCellRegistered(engagedPair.Value) == false)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
